Several screens of the till can hold the same member at once, but nothing tells the others when one of them tops up a card, reports it lost, lifts the loss, returns it, changes its password, status or class, or adds a new member. They keep working from old data until they happen to load the member again. Let any part of the program learn, right after such an operation succeeds, what happened and to which member. Failed operations must announce nothing, a faulty listener must never make a finished operation look failed, and existing calls must behave as before.

The member operations here are thin. MakeLost, Delost, ReturnCard, ChangeVipPwd and InsertVip each return directly what a fresh VipDao returns, UpdateStatus and UpdateVipCls call it and return nothing, and the deposit method stores the result in IsSuccessful and returns that. The only party that learns about a change is the caller that asked for it.

That is a gap for a till, where a member stays on screen while other things go on. If one form reports a card lost while another still holds the Vip it loaded earlier, the second form has no cue to load again. The same holds for a balance after a deposit or a class after UpdateVipCls. Every write passes through this class, so it is the natural place to announce changes, and no form needs to know about any other.

The announcement has to be static. Callers create their own VipBLL, usually for a single call, as the password form does with ChangeVipPwd. An instance event would only reach someone holding that very object, which is practically nobody. With a static VipChanged event, a listener subscribes once and hears about writes made through any instance in the process. It does not reach other tills, and I do not claim that it does.

The obvious alternative is for each form to refresh its neighbours after a write. That spreads knowledge of every open form over every caller and fails silently whenever a new form is forgotten. Another is to have listeners poll by loading the member repeatedly, which costs queries and still leaves a window. Announcing at the point of the write avoids both.

The condition for announcing follows the return contract already present. For the methods returning bool, only true counts as a change. For UpdateStatus and UpdateVipCls there is no result, so returning without an exception is the only success signal available, and the announcement comes straight after the DAO call. If the DAO throws, control never reaches the announcement, and the exception travels to the caller as it does today.

Take MakeLost("80001") where the DAO returns true. At present the caller gets true and nothing else happens. With the new lines the caller still gets true, and before that each listener receives an argument whose Change is ReportedLost and whose VipId is "80001". If the DAO returns false for the same card, the caller gets false under both versions and no listener is called.

Now take UpdateVipCls("80001", "02"). Today it calls the DAO and returns. Afterwards it does the same and then announces ClassUpdated for "80001". If the DAO throws, the catch rethrows as now and nothing is announced. I leave the class id out of the argument on purpose: a listener should load the member again and see the stored state, not patch its copy from fragments.

Identifying the member is easy in six of the eight writes, because the method receives the card id as a string. The deposit and the insertion receive records instead. This class never looks inside those records, and I prefer not to start guessing which of their fields identifies the card. So the argument carries the VipRecharge for a deposit and the Vip for an insertion, VipId is null in those two cases, and the comments say so. A listener that deals with deposits presumably knows the recharge record already.

The most dangerous part is a listener that throws. By the time it runs, the DAO has reported success. If its exception escaped from the deposit method, the cashier would see a failure and might take the deposit a second time. The raising method therefore calls each handler separately inside its own try/catch. One failing handler neither reaches the caller nor stops the next handler. The error goes to the trace output, so it is not lost entirely.

For that reason a plain VipChanged(null, e) is not enough. A multicast call stops at the first exception, so later listeners would miss the change. Walking GetInvocationList costs a few lines and gives each listener its own chance. Copying the event into a local first also avoids a null call if the last listener unsubscribes between the check and the use.

A static event has a known cost: it keeps its subscribers alive. A form that subscribes and never unsubscribes stays in memory after it closes and keeps reacting. I cannot solve that here without weak references, which would be heavy for this purpose, so the comment on the event states the duty to unsubscribe. Handlers also run synchronously on the thread of the write, so a form must marshal to its own thread if writes ever come from a worker.

Some flows make more than one write. The card-opening forms insert a member and then update its status, so a listener hears Inserted followed by StatusUpdated. I keep both, because each is a true change and merging them would need knowledge of the flow that this class does not have. A password change is announced too, but only with the card id; the new password never goes into the argument.

Existing callers need no change. Signatures stay the same, the arguments reach the DAO in the same order, including the run of doubles in ReturnCard, and with no subscribers the raising method returns at once. The header comment does have to change: it says the try/catch blocks rethrow what the DAO throws, which is no longer the whole story once a catch exists that deliberately keeps handler errors away from the caller.

A test should pin down four things, given a database or a substitute behind the DAO. A successful write announces exactly once, with the right kind and either the id or the record. A false result or an exception announces nothing. A throwing first handler leaves the return value intact and the second handler still runs. An unsubscribed handler is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Member-card operations for the till: loading members by id or by id-or-mobile text, deposits
  * with their flow records, reporting and reversing a lost card, card return, password change,
- * referral-chain lookup, insertion, and status and class updates. Every method creates a new
- * VipDao and forwards its arguments unchanged. The try/catch blocks rethrow whatever the DAO
- * throws.
+ * referral-chain lookup, insertion, and status and class updates. Every operation creates a new
+ * VipDao and forwards its arguments unchanged. The try/catch blocks around DAO calls rethrow
+ * whatever the DAO throws.
+ * Each operation that changes a member raises VipChanged once the DAO has succeeded. An error in
+ * a handler of that event is traced and never reaches the caller of the operation.
  */
 using System;
 using System.Data;
@@ -13,8 +15,53 @@
 
 namespace DorraVik
 {
+    /// <summary>
+    /// 会员变更类型
+    /// </summary>
+    public enum VipChangeKind
+    {
+        Deposited,
+        ReportedLost,
+        LossCancelled,
+        CardReturned,
+        PasswordChanged,
+        Inserted,
+        StatusUpdated,
+        ClassUpdated
+    }
+
+    /// <summary>
+    /// 会员变更事件参数
+    /// </summary>
+    public class VipChangedEventArgs : EventArgs
+    {
+        public VipChangedEventArgs(VipChangeKind change, string vipId)
+        {
+            Change = change;
+            VipId = vipId;
+        }
+
+        public VipChangeKind Change { get; private set; }
+
+        // Null for Deposited and Inserted, where Recharge or InsertedVip identifies the member.
+        public string VipId { get; private set; }
+
+        // Set only for Deposited.
+        public VipRecharge Recharge { get; internal set; }
+
+        // Set only for Inserted.
+        public Vip InsertedVip { get; internal set; }
+    }
+
     public class VipBLL
     {
+        /// <summary>
+        /// 会员变更成功后触发
+        /// </summary>
+        // Static, because callers create a VipBLL per use. Handlers run on the thread of the
+        // operation, and a subscriber must unsubscribe when it closes or it stays in memory.
+        public static event EventHandler<VipChangedEventArgs> VipChanged;
+
         /// <summary>
         /// 获取会员信息
         /// </summary>
@@ -28,6 +75,26 @@
         public List<Vip> GetVipByIdOrMobile(string strWhere)
         {
             return new VipDao().GetVipByIdOrMobile(strWhere);
+        }
+
+        private static void RaiseVipChanged(VipChangedEventArgs e)
+        {
+            EventHandler<VipChangedEventArgs> handlers = VipChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<VipChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already saved, so a handler error must not look like a failed
+                    // operation, nor keep the other handlers from running.
+                    System.Diagnostics.Trace.TraceError("VipChanged handler failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +116,8 @@
                 // message.
                 throw ex;
             }
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.Deposited, null) { Recharge = vipRecharge });
             return IsSuccessful;
         }
 
@@ -59,7 +128,10 @@
         /// <returns>挂失成功与失败的布尔值</returns>
         public bool MakeLost(string vipId)
         {
-            return new VipDao().MakeLost(vipId);
+            bool IsSuccessful = new VipDao().MakeLost(vipId);
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.ReportedLost, vipId));
+            return IsSuccessful;
         }
         /// <summary>
         /// 解挂
@@ -68,7 +140,10 @@
         /// <returns>解挂成功与失败的布尔值</returns>
         public bool Delost(string vipId)
         {
-            return new VipDao().Delost(vipId);
+            bool IsSuccessful = new VipDao().Delost(vipId);
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.LossCancelled, vipId));
+            return IsSuccessful;
         }
 
         /// <summary>
@@ -90,7 +165,10 @@
             // Arguments pass through in declaration order. returnPayAmt, balanceAmt, deposit,
             // integral, totalConsAmt and returnSmallChange are all double, so swapping two of them
             // would still compile and mix up the amounts.
-            return new VipDao().ReturnCard(vipId, returnPayAmt, balanceAmt, deposit, integral, totalConsAmt, operBranchId, operId, transFlag, DutyTime, returnSmallChange);
+            bool IsSuccessful = new VipDao().ReturnCard(vipId, returnPayAmt, balanceAmt, deposit, integral, totalConsAmt, operBranchId, operId, transFlag, DutyTime, returnSmallChange);
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.CardReturned, vipId));
+            return IsSuccessful;
         }
 
         /// <summary>
@@ -101,7 +179,10 @@
         /// <returns></returns>
         public bool ChangeVipPwd(string vipId, string newPW)
         {
-            return new VipDao().ChangeVipPwd(vipId, newPW);
+            bool IsSuccessful = new VipDao().ChangeVipPwd(vipId, newPW);
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.PasswordChanged, vipId));
+            return IsSuccessful;
         }
 
         /// <summary>
@@ -120,12 +201,16 @@
 
         public bool InsertVip(Vip vip)
         {
-            return new VipDao().InsertVip(vip);
+            bool IsSuccessful = new VipDao().InsertVip(vip);
+            if (IsSuccessful)
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.Inserted, null) { InsertedVip = vip });
+            return IsSuccessful;
         }
 
         public void UpdateStatus(string vipId, string status)
         {
             new VipDao().UpdateStatus(vipId, status);
+            RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.StatusUpdated, vipId));
         }
 
         /// <summary>
@@ -138,6 +223,7 @@
             try
             {
                 new VipDao().UpdateVipCls(VipId, VipClsId);
+                RaiseVipChanged(new VipChangedEventArgs(VipChangeKind.ClassUpdated, VipId));
             }
             catch (Exception ex)
             {
